The "ready to receive" animation on achievement device parts has fixed timing and size. The pulse always grows to 1.05 over 0.8 seconds, the rays always take 10 seconds per turn, and each star picks a period between 3 and 6 seconds. Designers cannot tone the effect down on a small part or make it stronger on a prominent one without changing code that every achievement part shares. They should be able to tune these values per part in the inspector. Parts that are not retuned must keep exactly today's look, and values that would break the animation should be corrected while editing.

Today `SetReadyToReciveState` starts three kinds of LeanTween loops, all with literal numbers. `LeanTween.scale` pulses the part to `new Vector3(1.05f, 1.05f, ...z)` with a 0.8f duration and `setLoopPingPong(-1)`. `LeanTween.rotateAroundLocal` turns `_acieveRays` 360 degrees every 10 seconds with `setRepeat(-1)`. Each entry in `_stars` gets its own rotation with a period of `UnityEngine.Random.Range(3f, 6f)`. These numbers sit inside the method, so every achievement part in the game shares one look. The only way to change it for one device is to change it for all of them.

I want those five numbers to become serialized fields on the component: the pulse scale, the pulse duration, the rays period, and the lower and upper star periods. They go next to the existing `[SerializeField]` references, in the same attribute-above-field style. `SetReadyToReciveState` then reads them instead of the literals. Each field gets an initializer equal to the current literal. Unity falls back to the initializer for a field that is missing from existing serialized data, so prefabs and scenes that were never touched keep the exact behaviour they have now.

Another route is possible: a single intensity multiplier applied to all three effects. I am not taking it. The pulse, the rays and the stars are different visual elements, and a designer will likely want slower rays without a bigger pulse. A multiplier also cannot express the star range, which sets how far out of step the stars drift. Separate fields cost a few more inspector rows and keep each effect independent.

Free inspector values bring cases that the literals never had. A duration or period of zero or less makes no sense for a repeating tween. A star minimum above the maximum would make the "3 to 6 seconds" idea meaningless. A negative pulse scale would flip the sprite. I add an `OnValidate` that clamps the durations and periods to a small positive minimum, held in a private constant. It raises the star maximum to at least the minimum and keeps the pulse scale non-negative. This runs in the editor when values change, so the runtime path has no extra checks. One case is left alone on purpose: a minimum equal to the maximum is valid and gives every star the same period.

The z component still comes from `gameObject.transform.localScale.z`, as before. `StopAchieveAnimation` still resets the scale to 1, whatever pulse scale is set, because the reset restores the rest scale and not the pulse target. Repeated refreshes still call `SetNotRecievedState` first, so new values do not stack loops. The comments above the pulse and star tweens quote the old numbers ("1.05 and back every 0.8s", "3 to 6 second period"), so I rewrite them to name the fields and to say that the defaults match the old values.

Here is one example. On a prefab that predates the fields, the fields take their initializers: 1.05, 0.8, 10, 3 and 6. The pulse target is (1.05, 1.05, z) over 0.8 seconds, the rays take 10 seconds, and each star draws a period from `Random.Range(3f, 6f)`, just as now. Here is a second. A designer sets the star minimum to 2 and the maximum to 2. `Random.Range(2f, 2f)` returns 2 for every star, so they turn in step. Before this change no such setting existed, and every part drew from 3 to 6. If the designer instead types a maximum of 1 with a minimum of 2, `OnValidate` raises the maximum to 2.

Nothing else in the class needs to change. `RefreshState`, `IsUnlocked` and the popup handling do not touch the animation values. The base class probably does not declare an `OnValidate` of its own. If it does, the new private method only hides it, but that still has to be checked. Code elsewhere that reaches the part through `Part<AchievementDevicePart>(...)` or through a dictionary keyed by `AchievementId` does not see private fields. Those callers keep compiling and behaving the same.

A test should confirm that a freshly created part carries the old defaults: scale 1.05, duration 0.8, rays 10, stars 3 to 6. It should also confirm that after `OnValidate` a zero duration becomes positive and an inverted star range becomes ordered. If the test harness can drive the ready state, it could also check that the pulse target uses the configured scale while the z component is kept.

@@ -22,6 +22,23 @@
 
         [SerializeField]
         private List<GameObject> _stars = new List<GameObject>();
+
+        [SerializeField]
+        private float _pulseScale = 1.05f;
+
+        [SerializeField]
+        private float _pulseDuration = 0.8f;
+
+        [SerializeField]
+        private float _raysRotationPeriod = 10f;
+
+        [SerializeField]
+        private float _starRotationPeriodMin = 3f;
+
+        [SerializeField]
+        private float _starRotationPeriodMax = 6f;
+
+        private const float MinAnimationPeriod = 0.01f;
 
 
         private int _cachedBgSpriteId;
@@ -61,6 +78,16 @@
             // Cached before SetNotRecievedState swaps in sprite 0, so the received state can
             // restore the authored background.
             _cachedBgSpriteId = _achievementSpriteBg.spriteId;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: periods stay positive and the star range stays ordered.
+            _pulseScale = Mathf.Max(0f, _pulseScale);
+            _pulseDuration = Mathf.Max(MinAnimationPeriod, _pulseDuration);
+            _raysRotationPeriod = Mathf.Max(MinAnimationPeriod, _raysRotationPeriod);
+            _starRotationPeriodMin = Mathf.Max(MinAnimationPeriod, _starRotationPeriodMin);
+            _starRotationPeriodMax = Mathf.Max(_starRotationPeriodMin, _starRotationPeriodMax);
         }
 
         private void Start()
@@ -108,12 +135,13 @@
             // Cancels any running tweens first, so repeated refreshes do not stack extra loops.
             SetNotRecievedState();
             _achieveToReceive.SetActive(true);
-            // Pulses to 1.05 and back every 0.8s with z kept; -1 loops until StopAchieveAnimation
-            // cancels it.
-            LeanTween.scale(gameObject, new Vector3(1.05f, 1.05f, gameObject.transform.localScale.z), 0.8f).setLoopPingPong(-1);
-            LeanTween.rotateAroundLocal(_acieveRays, Vector3.forward, 360, 10).setRepeat(-1);
-            // Each star gets its own 3 to 6 second period, so the stars turn out of step.
-            _stars.ForEach(a => LeanTween.rotateAroundLocal(a, Vector3.forward, 360, UnityEngine.Random.Range(3f, 6f)).setRepeat(-1));
+            // Pulses to _pulseScale and back, _pulseDuration per leg (defaults 1.05 and 0.8s), with z
+            // kept; -1 loops until StopAchieveAnimation cancels it.
+            LeanTween.scale(gameObject, new Vector3(_pulseScale, _pulseScale, gameObject.transform.localScale.z), _pulseDuration).setLoopPingPong(-1);
+            LeanTween.rotateAroundLocal(_acieveRays, Vector3.forward, 360, _raysRotationPeriod).setRepeat(-1);
+            // Each star gets its own period between _starRotationPeriodMin and _starRotationPeriodMax
+            // (defaults 3 to 6 seconds), so the stars turn out of step unless the range is a single value.
+            _stars.ForEach(a => LeanTween.rotateAroundLocal(a, Vector3.forward, 360, UnityEngine.Random.Range(_starRotationPeriodMin, _starRotationPeriodMax)).setRepeat(-1));
         }
 
         private void SetNotRecievedState()
